When the back-lying backward recovery ends, it clears every bit of the 18436 block mask from the owner's mNotF. It does this even for bits that were already set before the recovery started. Any other state that had blocked one of those actions loses its block as soon as this motion finishes, and nothing restores it. The recovery should remove only the restrictions it added itself. Bits that were already present when it began should stay set. The existing in-code comment already points out this over-clearing.

Today Init ORs 18436u into this.Owner.mNotF through Utility.orFLAG. PostExec, once the step is END and isAnimatorEnd reports the motion finished, calls CHRATK_ENDANM and then Utility.clrFLAG with the same 18436u. The two calls are symmetric on the mask but not on the state. The OR is a no-op for bits that were already set. The clear removes them regardless. The comment above the clear says as much: bits set before the animation started get cleared as well.

That is a real loss of state, not just untidiness. mNotF holds "not allowed" flags, and 18436 is 16384 + 2048 + 4, so three separate restrictions are involved. If some other system set one of them, say bit 4, before this recovery began, that system expects it to stay set until it clears it. After this animation ends, bit 4 is gone and the owner can do something it should still be blocked from. The fix belongs in this class, because the class is what does the over-broad clear.

I considered a save-and-restore of the whole mNotF value: store it in Init and write it back in PostExec. The code itself suggests this, because Init and PostExec bracket the animation. It would be wrong, though. Anything that legitimately changed other bits of mNotF while the recovery was playing would be reverted, and that includes bits outside the 18436 mask. Restoring a snapshot trades one kind of stomping for another.

The narrower approach is to record, at the moment Init runs, which bits of the mask were clear in mNotF. Those are exactly the bits this animation is responsible for. Then PostExec clears only those. Bits that were already set stay untouched. Bits outside the mask are not involved at all, just as they are not today.

To make this readable, I give the mask a name as a private constant and use it in Init. I keep a private uint field for the added bits next to end and motName. In Init, the field is computed as the mask ANDed with the complement of the current mNotF, before orFLAG runs. The order matters: after the OR every mask bit is set, so computing afterwards would always yield zero. Because mNotF is passed by ref to orFLAG, it is a field. I cast it to uint before complementing. The mask fits in the low bits either way, and the cast keeps the result a uint whatever the field's exact integral width. clrFLAG already accepts a uint literal, so passing the uint field works the same way.

Two examples make the difference concrete. First, suppose mNotF is 0 when Init runs. The added bits come out as 18436 & ~0 = 18436. At the end PostExec clears 18436, and mNotF returns to 0, exactly as today. Second, suppose mNotF is 4 when Init runs. Today Init makes it 18436, and at the end clrFLAG with 18436 leaves 0, so bit 4 is lost. With the recorded bits, the added value is 18436 & ~4 = 18432. Init still makes mNotF 18436, and PostExec clears only 18432, leaving mNotF at 4 as it was.

PostExec also needs care when it runs more than once in the ended state. The clear sits inside a check that is true whenever the step is END and the animator reports the motion ended. If CHRATK_ENDANM does not immediately move the owner off this animation, the block can run again on a later frame. Today that repeats the full clear, and it could wipe a mask bit that another state set in between. I reset the recorded bits to zero after clearing and skip the clear entirely when the record is zero. A second pass then leaves mNotF alone. The field is recomputed on every Init, so a reused instance starts fresh.

Other behaviour stays as it is. The mAnmF flag set, MOVE_STOP, the animation and effect parameters, the motion start, the sound, MotHokanFrame and the CHRATK_ENDANM call are all untouched. The only observable change for callers is that mNotF may keep some of the 18436 bits after the recovery ends, and only when those bits were already set before it began or were set again between repeated passes through the ended state. The comment above the clear currently describes the bug, so I rewrite it to describe the new rule. The class summary says PostExec "clears the mask", so I adjust that sentence as well.

One limitation is worth keeping in mind. If the animation is interrupted before PostExec reaches its clear, the added bits are not cleared here. That is already true today, and changing it would require knowing how the base class tears animations down, so I leave it for a separate look.

A test should pin down both examples above. Starting from mNotF 0, the bits must be fully set during the motion and fully cleared after the end. Starting from mNotF 4, all three bits must be set during the motion, and only bit 4 must remain after the end. A third case should run PostExec twice in the ended state, setting a mask bit externally between the calls, and confirm that the second call leaves that bit in place. A check that bits outside 18436 are never affected in any of these cases would round it off.

@@ -3,13 +3,21 @@
 /// 18436 mask into mNotF, stops movement, and loads the animation parameters and the effect. Once
 /// the animator is cached, Exec starts the motion with backward speed and acceleration from the
 /// owner's status, plays a sound and sets MotHokanFrame to 0.3. When the motion finishes, PostExec
-/// ends the attack animation and clears the mask.
+/// ends the attack animation and clears only those bits of the mask that Init itself added, so
+/// bits that were already set in mNotF before the animation started stay set.
 /// </summary>
 public class AnimHANEUKEMI_CMN_AOMUKE_BACK : AnimBase
 {
 	private ChrDefine.eEND_ANIM end;
 
 	private string motName = string.Empty;
+
+	// Bits of mNotF that this animation blocks while it plays.
+	private const uint NOT_FLAG_MASK = 18436u;
+
+	// The part of NOT_FLAG_MASK that was clear in mNotF when Init ran. Only these bits belong to
+	// this animation and may be cleared again when it ends.
+	private uint addedNotF;
 
 	public AnimHANEUKEMI_CMN_AOMUKE_BACK()
 	{
@@ -24,7 +32,10 @@
 	{
 		base.Init();
 		Utility.setFLAG(ref this.Owner.mAnmF, 524288u);
-		Utility.orFLAG(ref this.Owner.mNotF, 18436u);
+		// Remember which of the mask bits are new before setting them, so PostExec does not
+		// clear bits that some other state set earlier and still relies on.
+		this.addedNotF = AnimHANEUKEMI_CMN_AOMUKE_BACK.NOT_FLAG_MASK & ~(uint)this.Owner.mNotF;
+		Utility.orFLAG(ref this.Owner.mNotF, AnimHANEUKEMI_CMN_AOMUKE_BACK.NOT_FLAG_MASK);
 		this.Owner.MOVE_STOP(true, true);
 		this.Owner.mAnimParam.Set(this.Owner.mCmnAnimDirects.mCmnHaneUkemiAOMUKEAnmParam);
 		CmnAnimDirects.Substance substance = null;
@@ -76,9 +87,14 @@
 			if (base.isAnimatorEnd(this.motName, false))
 			{
 				this.Owner.CHRATK_ENDANM(this.end);
-				// This clears the whole 18436 mask that Init set. Any of those bits that were
-				// already set before this animation started are cleared as well.
-				Utility.clrFLAG(ref this.Owner.mNotF, 18436u);
+				// Only the bits that Init added are cleared. Bits of the mask that were already set
+				// before this animation started stay set for whoever set them. The record is reset
+				// afterwards so a second pass through here clears nothing further.
+				if (this.addedNotF != 0u)
+				{
+					Utility.clrFLAG(ref this.Owner.mNotF, this.addedNotF);
+					this.addedNotF = 0u;
+				}
 			}
 		}
 	}
